The host that fakes Unity for the example packs whole steps into single chained expressions. Scene building hangs several components and a parent off one long member chain, and sets the bounding box through a nested object initializer. Each frame parses axes, builds collision messages and prints the status line in one dense statement apiece. These lines are hard to read, and hard to change or step through one step at a time. The steps should be spelled out as plain statements. The scene contents, the order objects and components are created, the messages sent and every printed line must stay exactly as they are.

The host plays Unity's part. Build wires each scene from a chain of `if (scene == ...)` checks. Frame advances time, fills `Input.axes`, fakes collisions for falling body parts, sends messages to every object and prints the player's state. Several of these steps are written as one expression that does three or four things. Build's Intro line makes the controller and the video player and assigns one to the other in a single statement. The body-part loop goes `Make<Renderer>(name).gameObject.AddComponent<Rigidbody2D>().gameObject.AddComponent<CollisionHandler>().transform.parent = ...`, hopping from component to game object and back again just to keep the chain going. The bounding box is positioned with `new GameObject("BoundingBox") { transform = { position = ..., localScale = ... } }`. That nested initializer reads the `transform` getter and sets properties on what it returns, which is easy to misread as assigning a new transform.

Frame has the same habit. The axis loop runs a `Select` that splits every name and then indexes into the split array in the loop body. The collision call picks the message name and builds a `Collision2D` with a nested `ContactPoint2D` and `Vector2`, all inside one `SendMessage` argument list that spans two lines. The status line is one interpolated string that holds two `string.Join` calls over LINQ queries. Nothing here is wrong. It is only awkward, and a maintainer who wants to add a component to the body parts or another field to the output has to pick apart a dense expression first.

The plan is to unwind each of these into named locals and separate statements, without changing what happens or in what order. I am not turning Build's if-chain into a switch or moving scene wiring into helper methods. That would be a larger restructuring than the readability problem needs. The checks are already mutually exclusive, so a switch would gain little.

Order matters here more than it looks. `GameObject.all` is walked in creation order for Start and Update, and SendMessage probably reaches components in the order they were added. In the Intro statement the receiver `Make<IntroController>(...)` is evaluated before the right-hand `Make<VideoPlayer>(...)`. So the plain version creates the controller into a local first and then assigns the video player's game object. For body parts, the chain adds Renderer, then Rigidbody2D, then CollisionHandler, and only then sets the parent. The unwound loop creates `new GameObject(name)` (exactly what Make does), adds the same three components in the same order, and then sets `part.transform.parent`. The chain took `.transform` from the CollisionHandler component. That is probably the same transform as the game object's, which is what the Unity-style API promises. For the box, setting `box.transform.position` and `box.transform.localScale` as two statements does exactly what the initializer did, before the Renderer is added.

For the axes I keep `Split('=')` exactly, not a bounded split. An input like `a=1=2` gives 1 today because only the second piece is parsed, and it must keep doing so. With `Frame("Horizontal=-1", "Rotate")` the present lines give `axes["Horizontal"] = -1` and `axes["Rotate"] = 1`, and the new loop over `held` gives the same two entries. A bare `Frame()` passes an empty array, so nothing is added either way. A line read from the console that is empty splits to one empty name, which maps to 1 in both versions. The existing comment about how axes are read stays above the loop and is still true.

In the collision loop, `GameObject.Find("Player")` stays inside the loop. An earlier part's OnCollisionEnter2D might move or re-parent things, and hoisting the lookup would change which position later parts see. I compute whether the part is within 1 unit of the player into a local and build the contact point into another. Then I send the same message name with a `Collision2D` whose `contacts` holds that one point. Nothing runs between reading `part.position.x` for the distance and for the contact, so the values match what the inline form produced. When there is no `BodyPartPoolActive`, `Falling()` still returns an empty array and `Find` is never reached.

The status line becomes a block. The children's and falling parts' descriptions are joined into locals first, then the same interpolated string is printed with them. The format specifiers `0.##`, the literal text "scale", "turn", the colon and " | falling: " stay character for character. `Show` has no side effects, so computing the joins before `Show(shown)` changes nothing in the output.

Nothing public changes. `Load` and `Frame` keep their signatures. The program calls `Host.Load("Intro")` and `Host.Frame` with inputs such as "Cancel", "Horizontal=-1" with "Rotate", "Attach", "RestartLevel", "Submit", "OnPointerDown", "OnPointerUp" and nothing at all. All of these must print the same lines as before. `Make` stays for the scenes that still use it.

A test should pin down the full printed output across a scripted run: load Intro, skip to Main, move, rotate, attach and restart. It should also check the body parts' component order, since that is the part of this rewrite most likely to slip unnoticed. Checking that the end scene's bounding box sits at (5, 0) with scale (4, 6, 1) covers the replaced initializer.

@@ -28,7 +28,11 @@
 	static void Build(string scene)
 	{
 		Console.WriteLine(scene);
-		if (scene == "Intro") Make<IntroController>("IntroController").IntroVideo = Make<VideoPlayer>("IntroVideo").gameObject;
+		if (scene == "Intro")
+		{
+			var intro = Make<IntroController>("IntroController");
+			intro.IntroVideo = Make<VideoPlayer>("IntroVideo").gameObject;
+		}
 		if (scene == "Main")
 		{
 			var game = Make<GameControl>("GameControl");
@@ -36,13 +40,21 @@
 			game.Music = new GameObject("Music");
 			game.BodyPartPool = new GameObject("BodyPartPool");
 			foreach (var name in new[] { "Head", "Arm", "Leg" })
-				Make<Renderer>(name).gameObject.AddComponent<Rigidbody2D>().gameObject.AddComponent<CollisionHandler>().transform.parent = game.BodyPartPool.transform;
+			{
+				var part = new GameObject(name);
+				part.AddComponent<Renderer>();
+				part.AddComponent<Rigidbody2D>();
+				part.AddComponent<CollisionHandler>();
+				part.transform.parent = game.BodyPartPool.transform;
+			}
 			game.BodyPartPoolActive = new GameObject("BodyPartPoolActive");
 			game.StitchAnimation = new GameObject("Stitch");
 		}
 		if (scene == "EndScene")
 		{
-			var box = new GameObject("BoundingBox") { transform = { position = new Vector3(5, 0), localScale = new Vector3(4, 6, 1) } };
+			var box = new GameObject("BoundingBox");
+			box.transform.position = new Vector3(5, 0);
+			box.transform.localScale = new Vector3(4, 6, 1);
 			box.AddComponent<Renderer>();
 			Make<EndSceneController>("EndSceneController").BoundingBox = box;
 			var canvas = new GameObject("CreditsCanvas");
@@ -60,14 +72,19 @@
 		Time.time += 0.5f;
 		Input.axes.Clear();
 		// Axes hold only this line's names: "Horizontal=-1" gives -1, a bare name 1.
-		foreach (var axis in held.Select(name => name.Split('='))) Input.axes[axis[0]] = axis.Length > 1 ? float.Parse(axis[1]) : 1;
+		foreach (var name in held)
+		{
+			var axis = name.Split('=');
+			Input.axes[axis[0]] = axis.Length > 1 ? float.Parse(axis[1]) : 1;
+		}
 		// Fakes physics: a falling part within 1 unit of the player on x gets OnCollisionEnter2D
 		// at the player's height, others OnCollisionExit2D.
 		foreach (var part in Falling())
 		{
 			var player = GameObject.Find("Player").transform.position;
-			part.gameObject.SendMessage(Math.Abs(part.position.x - player.x) < 1 ? "OnCollisionEnter2D" : "OnCollisionExit2D",
-				new Collision2D { contacts = [new ContactPoint2D { point = new Vector2 { x = part.position.x, y = player.y } }] });
+			var touching = Math.Abs(part.position.x - player.x) < 1;
+			var contact = new ContactPoint2D { point = new Vector2 { x = part.position.x, y = player.y } };
+			part.gameObject.SendMessage(touching ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D { contacts = [contact] });
 		}
 		foreach (var gameObject in GameObject.all.ToList())
 		{
@@ -77,7 +94,12 @@
 			gameObject.SendMessage("Update");
 		}
 		var shown = GameObject.Find("Player")?.transform;
-		if (shown != null) Console.WriteLine($"{Show(shown)} scale {shown.localScale.x:0.##} turn {shown.rotation.eulerAngles.z:0.##}: {string.Join(", ", shown.Cast<Transform>().Select(Show))} | falling: {string.Join(", ", Falling().Select(Show))}");
+		if (shown != null)
+		{
+			var children = string.Join(", ", shown.Cast<Transform>().Select(Show));
+			var falling = string.Join(", ", Falling().Select(Show));
+			Console.WriteLine($"{Show(shown)} scale {shown.localScale.x:0.##} turn {shown.rotation.eulerAngles.z:0.##}: {children} | falling: {falling}");
+		}
 	}
 
 	static Transform[] Falling() => GameObject.Find("BodyPartPoolActive")?.transform.Cast<Transform>().ToArray() ?? [];
